The control point commands are sometimes offered, or refused, at odds with what they can do. Delete all is offered when no point in the list can be deleted, edit is offered with nothing selected, and export is refused for an empty list even when the configuration includes targets and the project has some. Each command should be available exactly when it has something to work on. A confirmed delete must remove the point named in the question, even if the selection changes meanwhile. After either delete, one of the remaining points should be selected, so that users can carry on.

The commands of this view model come in pairs: one method does the work and a second one says whether the work is possible. The view probably uses the second method to enable a button, so a wrong answer there either offers a dead action or hides a useful one. I find three of these answers that do not match the work behind them, and two delete actions that lose track of the selection.

The clearest mismatch is OnCanDeleteAllControlPoint, which returns ControlPoints.Any(). That only says the list is not empty. Points carry a CanDelete flag, and the confirmed action probably filters pointsToDelete by it, because station points and points used in a setup have to stay. With two points in the list that both have CanDelete false, the present check returns true, the user confirms a question about deleting everything, and nothing goes away.

The check should ask the question that the action depends on, so it becomes ControlPoints.Any(e => e.CanDelete). For the same two protected points it now returns false. If one of the two can be deleted it returns true, and the mixed case stays available. OnDeleteAllControlPoints also goes straight to MessageBoxYesNo without consulting the check, whereas OnDeleteControlPoint starts with such a guard. I give it the same guard, so that a direct call does not ask a pointless question.

The second mismatch is OnCanEditControlPoint, which returns true unconditionally. When the project has no control points there is no current point, and CurrentControlPoint is null. OnEditControlPoint probably hands that null to the edit screen, where a missing point most likely means that a new one is being created. The user would then choose edit and land in a creation screen. Returning CurrentControlPoint != null ties the command to the one thing it needs.

I do not make the edit check stricter than that. It would be possible to demand CanDelete there as well, but whether a station point may be edited is a separate decision, and nothing in this check restricts it today. A selected point of any sort therefore remains editable as far as this method is concerned.

The third mismatch runs the other way. OnExportControlPoints takes all undeleted points of the project when Configuration.IncludeTargetsInCtrlPointExport is set, and only those with IsControlPoint otherwise. OnCanExportControlPoints, however, returns false as soon as ControlPoints.Count is 0, whatever the configuration says. The list is meant for control points, so it tells nothing about targets.

Take a project with an empty list, three target points and the setting switched on. At present the check returns false because the count is 0, although the export would write three points. Under the new check ControlPoints.Any() is false, the setting is true, and the query for the export yields three points, so the method goes on to the storage test. With the setting switched off, the same project still gets false, which is right because nothing would be written.

To keep the check and the export from drifting apart again, both should use one definition of what is exported. I move the selection into GetPointsToExport, which drops deleted points, applies the IsControlPoint filter unless targets are included, and orders by name. Today the ordering comes before the filter. OrderBy is a stable sort, so filtering first gives the same sequence, and the exporter receives the same points in the same order.

The cost of the check deserves some thought, because a view may ask for it often. Querying the store each time would be the simplest form, but HasPointsToExport looks at the list first and reaches the store only when the list is empty and the setting is on. If the list has an entry, the answer is yes under either setting, because control points are exported in both cases. The common situations therefore stay as cheap as they are now.

The single delete has a different weakness. OnDeleteControlPoint checks the current point and puts its Name into the question, but the action passed to MessageBoxYesNo reads CurrentControlPoint again when it runs. Because the answer arrives through a callback, the call probably returns before the user has decided, and the selection can move in between. If the question names P1 and the selection has moved to P2 by the time of the answer, P2 is deleted. If the selection has become null, the callback fails on Delete().

I considered repeating the guard inside the callback, but that would only confirm that the new selection may be deleted, not that it is the point the user agreed to. Holding the point in a local variable, pointToDelete, before the question is asked settles it. The name shown, the object marked as deleted, the object stored and the object taken out of the list are then all P1, wherever the selection has gone.

What happens to the selection afterwards has to follow from that. The present callback always sets CurrentControlPoint to the first entry, which would throw away a selection of P2 that is still valid. In the delete all action the test requires CurrentControlPoint != null before it falls back. A bound combo box probably clears its selection when the current item is removed, and in that case the test is false and nothing is selected, even though protected points are left in the list.

Both actions want the same rule, so I put it into EnsureCurrentControlPoint: if the current point is null or no longer in ControlPoints, take the first entry, otherwise leave it alone. In the usual single delete, where the selected point is the one removed, the result is still the first remaining point. When the list ends up empty, FirstOrDefault gives null, and the edit check then correctly says no. I prefer this to selecting a neighbour of the removed point, which would change the ordinary case without being needed here.

Tests should pin down each answer next to its action. For delete all, that means a list with only protected points, a mixed one and an empty one, plus the case where the selection is cleared during removal. For the single delete, a test should change CurrentControlPoint before invoking the confirmation and expect the named point to be gone and the new selection kept. For export, the empty list with and without the setting matters most. ProjectSelectionForPointsVM creates this class from a context and the selected project, and that keeps working because the new behaviour needs no further input.

@@ -61,6 +61,17 @@
       base.UpdateView();
     }
 
+    /// <summary>
+    /// Falls back to the first control point if the selection is empty or no longer part of the list.
+    /// </summary>
+    private void EnsureCurrentControlPoint()
+    {
+      if (CurrentControlPoint == null || !ControlPoints.Contains(CurrentControlPoint))
+      {
+        CurrentControlPoint = ControlPoints.FirstOrDefault();
+      }
+    }
+
     private void GetControlPoints()
     {
       Point CCP = CurrentControlPoint;
@@ -125,18 +136,20 @@
     {
       if (!OnCanDeleteControlPoint())
         return;
+      // the selection can change while the question is open, so keep the point it asks about
+      Point pointToDelete = CurrentControlPoint;
       MessageBoxYesNo(
           "Confirmation",
           "Do you really want to delete the control point {0}?",
           () =>
             {
-              CurrentControlPoint.Delete();
-              ScanStore.Update(CurrentControlPoint);
-              ControlPoints.Remove(CurrentControlPoint);
-              CurrentControlPoint = ControlPoints.FirstOrDefault();
+              pointToDelete.Delete();
+              ScanStore.Update(pointToDelete);
+              ControlPoints.Remove(pointToDelete);
+              EnsureCurrentControlPoint();
             },
          null,
-         CurrentControlPoint.Name);
+         pointToDelete.Name);
     }
 
     /// <summary>
@@ -149,10 +162,12 @@
     }
 
     /// <summary>
-    /// Deletes all control points.
+    /// Deletes all control points that can be deleted. Only possible if there is at least one of them.
     /// </summary>
     public void OnDeleteAllControlPoints()
     {
+      if (!OnCanDeleteAllControlPoint())
+        return;
       MessageBoxYesNo(
           "Confirmation",
           "Do you really want to delete all control points from the project {0}?",
@@ -165,20 +180,20 @@
               ControlPoints.Remove(point);
             }
             ScanStore.Update(pointsToDelete);
-            if (CurrentControlPoint != null && !ControlPoints.Contains(CurrentControlPoint))
-              CurrentControlPoint = ControlPoints.FirstOrDefault();
+            // a bound view can clear the selection when the current point is removed
+            EnsureCurrentControlPoint();
           },
          null,
          m_project.Name);
     }
 
     /// <summary>
-    /// Is it possible to call OnDeleteAllControlPoints?
+    /// Is it possible to call OnDeleteAllControlPoints? At least one point has to be deletable.
     /// </summary>
     /// <returns></returns>
     public bool OnCanDeleteAllControlPoint()
     {
-      return ControlPoints.Any();
+      return ControlPoints.Any(e => e.CanDelete);
     }
 
     /// <summary>
@@ -194,12 +209,12 @@
     }
 
     /// <summary>
-    /// Is it possible to call OnEditControlPoint?
+    /// Is it possible to call OnEditControlPoint? A control point has to be selected.
     /// </summary>
     /// <returns></returns>
     public bool OnCanEditControlPoint()
     {
-      return true;
+      return CurrentControlPoint != null;
     }
 
     /// <summary>
@@ -229,30 +244,45 @@
     {
       if (!OnCanExportControlPoints())
         return;
-      IEnumerable<Point> pointsInThisProject;
-      // export all stored points of the project
-      pointsInThisProject = ScanStore.GetPoints(m_project.Id).Where(e => !e.IsDeleted).OrderBy(e => e.Name);
-      IEnumerable<Point> pointsToExport;
-      // either control points or all points can be exported
-      if (Configuration.IncludeTargetsInCtrlPointExport)
-      {
-        pointsToExport = pointsInThisProject;
-      }
-      else
-      {
-        pointsToExport = pointsInThisProject.Where(e => e.IsControlPoint);
-      }
+      IEnumerable<Point> pointsToExport = GetPointsToExport();
       PointsExporter pe = new PointsExporter(Context);
       pe.Export(m_project.Name, pointsToExport.Select(e => new PlotablePoint(e, true)));
     }
 
     /// <summary>
+    /// Gets the stored points of the project that an export writes, ordered by name.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<Point> GetPointsToExport()
+    {
+      IEnumerable<Point> points = ScanStore.GetPoints(m_project.Id).Where(e => !e.IsDeleted);
+      // either control points or all points can be exported
+      if (!Configuration.IncludeTargetsInCtrlPointExport)
+      {
+        points = points.Where(e => e.IsControlPoint);
+      }
+      return points.OrderBy(e => e.Name);
+    }
+
+    /// <summary>
+    /// Checks if an export would write at least one point.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasPointsToExport()
+    {
+      // control points are always exported, so the store is only asked if the list is empty
+      if (ControlPoints.Any())
+        return true;
+      return Configuration.IncludeTargetsInCtrlPointExport && GetPointsToExport().Any();
+    }
+
+    /// <summary>
     /// Checks if an export is possible.
     /// </summary>
     /// <returns></returns>
     public bool OnCanExportControlPoints()
     {
-      if (ControlPoints.Count == 0)
+      if (!HasPointsToExport())
         return false;
       if (Environment.RunsOnScanner)
       {
